When a reset fails while the deposit slip selection is switching between date and number, the new mode sticks with half-reset ranges, and choosing it again does nothing. A failed switch should keep the previous mode, announce that mode, still raise the error, and allow a retry.

The ByDate setter stores the new radio value first and only then runs SetDefaultDSNumbers, SetDefaultDates and ResetDatePickerString. If one of them throws, the finally block still calls PostPropertySet with the requested value, and the stored mode stays at the new one. The ranges may then be only partly reset, and the setter's own guard, which skips the work when ByDate already equals the value, prevents a second attempt from finishing the job. The report options read ByDate to choose between date and number text, so the report would probably describe a selection that was never fully set up.

Suppose RadioBtn2 is 2 and a caller assigns true, and SetDefaultDates throws. Today RadioBtn2 ends at 1, the post notification says true, and assigning true again is a no-op. With the change RadioBtn2 returns to 2, the post notification says false, the same exception reaches the caller, and a second assignment of true runs all three resets again. When nothing throws, RadioBtn2 ends at 1 and the notification says true, as now.

I remember the raw radio value instead of deriving it from the boolean, because anything other than 1 reads as number mode and an unset value should come back exactly as it was. Storing the mode last would be simpler, but the resets send notifications of their own, and a listener that reads ByDate during them would then see the old mode. I also leave the ranges alone on failure: putting them back would go through the same kind of notifying setters that may just have failed, and a retry resets them anyway. So after a failure some range values may already be defaults.

A bare throw keeps the original exception and its stack trace, and since the catch runs before the finally, reading ByDate there gives the restored mode. A test should make a listener throw during a reset, then check the stored mode, the post notification, the propagated exception and a successful retry.

@@ -2,7 +2,8 @@
  * Holds the date-or-number selection for deposit slip reports. The constructor fills the date
  * bounds and pick lists from company settings and the session date. It fills the number pick lists
  * from the lowest and highest deposit slip sources. ByDate is stored in OptionData as radio value
- * 1 (by date) or 2 (by number), and changing it resets both ranges to their defaults. StartStr and
+ * 1 (by date) or 2 (by number), and changing it resets both ranges to their defaults. If a reset
+ * fails, the previous mode is put back and the error goes on to the caller. StartStr and
  * FinishStr live in OptionData text fields and are wrapped in PrePropertySet and PostPropertySet
  * calls, and date validation is skipped in number mode.
  */
@@ -51,6 +52,8 @@
                 // resets the ranges.
                 if (ByDate != value)
                 {
+                    // Keep the raw value, since any value other than 1 reads as number mode.
+                    short previousMode = (short) OptionData.RadioBtn2;
                     PrePropertySet("ByDate", ByDate, value);
                     try
                     {
@@ -63,11 +66,18 @@
                         SetDefaultDates();
                         ResetDatePickerString();
                     }
+                    catch
+                    {
+                        // Put the old mode back, so that assigning the new one again is not
+                        // skipped as unchanged and runs the resets once more.
+                        OptionData.RadioBtn2 = previousMode;
+                        throw;
+                    }
                     finally
                     {
                         // Runs in finally, so the post notification is sent even if one of the
-                        // resets throws.
-                        PostPropertySet("ByDate", value);
+                        // resets throws. It reports the mode actually in effect.
+                        PostPropertySet("ByDate", ByDate);
                     }
                 }
             }
